When the more-games list arrives, the panel creates every cell and starts every icon download in that same frame. The work in that frame grows with the number of games. If the response comes quickly, it lands on top of the opening animation and the panel can visibly stutter. Filling the list should cost a small, bounded amount of work per frame however many games the server sends, without needless repeated work per game. Long lists may take a few frames to fill, but order, titles, icons, bundle ids and schemas must stay as they are.

Once the response is in and the loading indicator is hidden, GetMoreAppsInfo runs to the end of the list without giving the frame back. For each game it instantiates the cell prefab, parents it under ListParent, sets the title, starts LoadIcon and fills in the remaining fields. Instantiating a UI prefab is the expensive step, and parenting it probably also dirties a layout on ListParent. Since nothing yields inside the loop, the cost of one frame is the cost of one cell times the length of a list the server controls.

The timing makes this worse than an ordinary loading hitch. The panel is opening with a scale animation, so a quick response can put the whole burst in the middle of it. Every icon request also starts in that frame, so the downloads tend to finish close together and may cause a second bump when the images are applied. That last part depends on how LoadIcon handles its result, so I treat it as likely rather than certain.

There is smaller waste around the loop. The games are first copied one by one into a second JSON array, JsonGameList, which is only counted and read back in the same order. Inside the loop the same entry is indexed again for every field: five times for a game with a schema, four without. The schema is looked up twice, once by HasField and once by GetField. None of this is dramatic next to Instantiate, but it sits on the same path and produces nothing.

The main remedy is to let the coroutine yield between batches. It is already a coroutine, so a yield return null in the loop is enough, and no Update method or extra state is needed. I put the check at the top of the body, conditioned on i being above zero and a multiple of CellsPerFrame. The first batch therefore still appears in the frame where the indicator is hidden, so the user does not see an extra empty frame, and a list that ends exactly on a batch boundary does not wait for nothing at the end.

I considered a time budget per frame instead of a count. It would adapt to the device, but it makes the number of cells per frame unpredictable and harder to test, and one slow prefab could still overrun it. A cap on simultaneous icon downloads is another option, but it needs a queue and a decision about what a stalled download does to the ones behind it. Batching the cells already staggers the start of the downloads. A fixed batch of four is simple. I make it a constant because the component is also attached directly with AddComponent in a profiling screen, where nothing has been set in the inspector.

Take a response with ten games. Today all ten cells are instantiated and all ten LoadIcon coroutines start in one frame. With the new loop, indexes 0 to 3 are handled in the first frame, 4 to 7 in the next and 8 to 9 in the one after, so no frame makes more than four cells and the list is complete two frames later. With three games the condition is never true and everything still happens in one frame, as now.

For the fields, I read the entry once into a local and pass each value through a small helper, Unquote, which does the same ToString and Trim. A title value of "Tennis" with its JSON quotes still becomes Tennis. The helper uses one shared character array, since Trim with a literal character probably allocates a one-element array on each call here. The schema becomes a single GetField compared with null. The present code already relies on GetField giving null for an absent field when it checks gamesList, so a game without a schema still leaves the cell's Schema untouched. A game lacking a title still fails on the null value just as it does now.

The new situation is that the panel can close while the list is half built. OnClose destroys the game object, which stops its coroutines, so the waiting loop never resumes and no cell is created under a destroyed parent. The existing menu test that closes the popup and waits for it to disappear should hold unchanged. What does change for a caller is that the cells are no longer all present in the frame the first one appears, so anything counting them must wait for the full count.

A test should feed a list of ten games and check that the cell count never rises by more than four from one frame to the next, that it ends at ten, and that the titles follow the response order. A second case should close the panel after the first batch and check that no further cells appear. A list of exactly four and a response without "games" cover the boundaries, and one game with a schema beside one without pins the single lookup.

@@ -1,8 +1,9 @@
 /*
  * The more-games list panel. It widens in from zero width and downloads a JSON game list from the
  * configured URL. For each entry it creates a MoreGameCell, sets its title, bundle id and optional
- * schema, and starts its icon download. Each cell gets this object as TopParent, so launching a
- * game from a cell also closes the panel.
+ * schema, and starts its icon download. The cells are made in small batches, one batch per frame,
+ * so a long list does not stall the opening animation. Each cell gets this object as TopParent, so
+ * launching a game from a cell also closes the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     [SerializeField]
     RectTransform ListParent;
+
+    // Most cells made in one frame. Each cell costs a prefab instantiation and the start of an icon
+    // download, so the rest of a longer list waits for the following frames.
+    const int CellsPerFrame = 4;
+
+    // Shared by all Unquote calls, so that trimming a value does not need a new array each time.
+    static readonly char[] Quotes = { '\"' };
 
     void Awake()
     {
@@ -47,33 +55,41 @@
             Loading.Inst.HideLodingIndicator();
             JSONObject jsonObject = new JSONObject(w.text);
             JSONObject gamesList = jsonObject.GetField("games");
-            JSONObject JsonGameList = new JSONObject(JSONObject.Type.ARRAY);
 
             // A response without a "games" field gives no cells.
-            for (int i = 0; gamesList != null && i < gamesList.Count; i++)
+            if (gamesList != null)
             {
-                JsonGameList.Add(gamesList[i]);
-            }
+                for (int i = 0; i < gamesList.Count; i++)
+                {
+                    // The first batch is made at once and every later batch waits one more frame.
+                    // Closing the panel in between stops this coroutine, so no more cells are made.
+                    if (i > 0 && i % CellsPerFrame == 0)
+                        yield return null;
 
-            if (JsonGameList.Count > 0)
-            {
-                for (int i = 0; i < JsonGameList.Count; i++)
-                {
+                    JSONObject game = gamesList[i];
                     MoreGameCell cell = Instantiate(_cell);
                     cell.transform.SetParent(ListParent,false);
                     cell.TopParent = gameObject;
-                    // ToString on a JSON string value keeps its quotes, so they are trimmed; the
-                    // value "Tennis" becomes Tennis.
-                    cell.SetTitle(JsonGameList[i].GetField("n").ToString().Trim('\"'));
+                    cell.SetTitle(Unquote(game.GetField("n")));
                     // The icon coroutine runs on this panel, not on the cell, so closing the panel
                     // stops any downloads still pending.
-                    StartCoroutine(cell.LoadIcon(JsonGameList[i].GetField("i").ToString().Trim('\"')));
-                    cell.bundleId = JsonGameList[i].GetField("pn").ToString().Trim('\"');
-                    if(JsonGameList[i].HasField("schema"))
-                        cell.Schema = JsonGameList[i].GetField("schema").ToString().Trim('\"');
+                    StartCoroutine(cell.LoadIcon(Unquote(game.GetField("i"))));
+                    cell.bundleId = Unquote(game.GetField("pn"));
+
+                    // The schema is optional; GetField gives null when the game has none.
+                    JSONObject schema = game.GetField("schema");
+                    if (schema != null)
+                        cell.Schema = Unquote(schema);
                 }
             }
         }
+    }
+
+    // ToString on a JSON string value keeps its quotes, so they are trimmed; the value "Tennis"
+    // becomes Tennis.
+    static string Unquote(JSONObject value)
+    {
+        return value.ToString().Trim(Quotes);
     }
 
     public void OnClose()
